The code that keeps the notice failure count in its small JSON file is harder to follow than it should be. Reading mixes parsing the file, handling malformed content and deciding whether the stored failures still apply in one block, and the match between record and stored fields is spelled out inside both the read and the write method. Please separate those concerns and keep the knowledge of the stored form together, so the rule for when old failures count can be checked at a glance. The file format and the results of reading and writing must stay as they are.

Read on NoticeAttempts does three jobs inside one try block. It fetches the text through NoticeStateFile.TryReadSmall and deserializes it into a Dto, it decides whether the stored failures still apply, and it builds the record to return. If any of that does not work out, control drops past an empty catch for JsonException to a final return of None(version, boot).

The awkward part is that the fallback is reached in several ways that look alike. A file with no text, a malformed file, a failure count of zero or less, another version and another boot all land on the same last line, one of them through a catch with nothing in it. The comment above the condition has to explain the matching rule and the unreadable file cases in one breath, because the code does not separate them.

TryWrite has a milder form of the same trouble. It copies the five stored fields out of the record in the middle of the write call, flattening Boot into BootSource and BootTicks, while Read puts those two back together in a NoticeBootId inside its condition. The flattening is a property of the stored shape, yet Dto itself says nothing about it, so anyone touching a field has to find both methods.

I move what concerns the stored shape onto Dto. A static From builds it from a record, and CountsFor answers whether its failures apply to a given version and boot. A private Load on the record turns a path into a Dto or null. Read is then one question with two outcomes, and TryWrite is a serialize and a write.

I considered dropping Dto and serializing NoticeAttempts directly, since the two look so similar. That would nest Boot as an object in the JSON instead of the flat bootSource and bootTicks, so files already on disk would stop matching and their failures would be forgotten. I also considered a conversion from Dto back to a full record, compared afterwards. That would build a NoticeBootId even when the count or the version already rules the file out, and it would tempt someone to return the stored boot identity. Keeping the comparison on Dto avoids both.

Two details have to survive. The order of the checks stays count first, then the ordinal version comparison, then the boot comparison, so the NoticeBootId is still constructed only when the first two pass. And the record returned on a match still carries the caller's boot, not the stored one. That matters because IsSameAs allows a tolerance, so the two can differ slightly while counting as the same.

Take a file holding version "7", a boot identity that matches, failures 2 and some last failure ticks. Today, Read with version "7" passes all three conditions and gives a record with the caller's version and boot, Failures 2 and the stored ticks. Under the new lines Load returns the Dto, CountsFor is true, and the same four values go into the record. With version "8" the ordinal comparison fails, and both forms give None, which means zero failures and zero ticks.

Now take a file that holds only an opening brace. Today Deserialize throws JsonException, the empty catch swallows it and the method falls through to None. In the new form Load catches the same exception and returns null, and Read takes its None branch. A file containing the JSON literal null deserializes to null without an exception, and that too ends at None either way. Load keeps TryReadSmall inside its try, so the reading and parsing calls have the same protection as before. Only the comparison and the building of the returned record move out from under the catch, and they have no JSON work to do, so they should have no reason to throw that exception.

For callers nothing moves. NoticeLauncher calls Read with a path, a version and a boot, and calls TryWrite with a path after raising the count. Both signatures and the bool result stay. The options object is the same, and the properties on Dto keep their names and order, with only methods joining them, which the serializer does not write out. The JSON text is therefore the same, and files written earlier remain readable. I add a summary on Dto saying that its property names are the file format, since that is the thing most easily broken by a well-meant rename.

A test should pin the round trip first: write a record with two failures, read it back with the same version and boot, and expect an equal record. Beside it belong the cases that give zero failures, namely another version, another boot, a stored count of 0, a missing file and a truncated one. One more check is worth having on the text itself, that it holds version, bootSource, bootTicks, failures and lastFailureUtcTicks as flat fields. A case where the stored ticks differ within tolerance should confirm that the caller's boot comes back.

@@ -84,6 +84,10 @@
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
     { WriteIndented = false };
 
+    /// <summary>
+    /// The flat shape of a record in the JSON file. The property names are the file format, so
+    /// renaming one makes existing files read back without that value.
+    /// </summary>
     private sealed class Dto
     {
         public string Version { get; set; } = string.Empty;
@@ -91,40 +95,55 @@
         public long BootTicks { get; set; }
         public int Failures { get; set; }
         public long LastFailureUtcTicks { get; set; }
+
+        public static Dto From(NoticeAttempts attempts) => new()
+        {
+            Version = attempts.Version,
+            BootSource = attempts.Boot.Source,
+            BootTicks = attempts.Boot.Ticks,
+            Failures = attempts.Failures,
+            LastFailureUtcTicks = attempts.LastFailureUtcTicks
+        };
+
+        /// <summary>
+        /// Stored failures count only for the same version and a boot identity within IsSameAs
+        /// tolerance.
+        /// </summary>
+        public bool CountsFor(string version, NoticeBootId boot) =>
+            Failures > 0
+            && string.Equals(Version, version, StringComparison.Ordinal)
+            && new NoticeBootId(BootSource, BootTicks).IsSameAs(boot);
     }
 
     public static NoticeAttempts None(string version, NoticeBootId boot) => new(version, boot, 0, 0);
 
     public static NoticeAttempts Read(string path, string version, NoticeBootId boot)
     {
-        try
-        {
-            string? text = NoticeStateFile.TryReadSmall(path);
-            var dto = text is null ? null
-                : System.Text.Json.JsonSerializer.Deserialize<Dto>(text, Json);
-            // Stored failures count only for the same version and a boot identity within IsSameAs
-            // tolerance; a missing, oversized, unreadable or malformed file falls back to None.
-            if (dto is not null && dto.Failures > 0
-                && string.Equals(dto.Version, version, StringComparison.Ordinal)
-                && new NoticeBootId(dto.BootSource, dto.BootTicks).IsSameAs(boot))
-                return new NoticeAttempts(version, boot, dto.Failures, dto.LastFailureUtcTicks);
-        }
-        catch (JsonException)
-        {
-        }
-        return None(version, boot);
+        var stored = Load(path);
+        // The caller's boot identity is kept, not the stored one, which may differ within tolerance.
+        return stored is not null && stored.CountsFor(version, boot)
+            ? new NoticeAttempts(version, boot, stored.Failures, stored.LastFailureUtcTicks)
+            : None(version, boot);
     }
 
     public bool TryWrite(string path)
     {
-        var text = System.Text.Json.JsonSerializer.Serialize(new Dto
-        {
-            Version = Version,
-            BootSource = Boot.Source,
-            BootTicks = Boot.Ticks,
-            Failures = Failures,
-            LastFailureUtcTicks = LastFailureUtcTicks
-        }, Json);
+        var text = System.Text.Json.JsonSerializer.Serialize(Dto.From(this), Json);
         return NoticeStateFile.TryWrite(path, text);
     }
+
+    /// <summary>Returns null for a missing, oversized, unreadable or malformed file.</summary>
+    private static Dto? Load(string path)
+    {
+        try
+        {
+            string? text = NoticeStateFile.TryReadSmall(path);
+            return text is null ? null
+                : System.Text.Json.JsonSerializer.Deserialize<Dto>(text, Json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
